The catalogue-loading tests leave a new empty folder in the system temp directory on every run, and they only check half of the loading contract. They show that a failed load keeps nothing. They do not show that a successful load is kept, so a later handler never reads its own folder. They do not show that clearing the cache makes the next handler read its folder again. They also cover only the plain constructor. The tests should cover loading from folders other than the install folder, the kept catalogue, and all three constructors. They should clean up every temporary folder they create.

The loading tests in this class build a scratch folder inline with Directory.CreateDirectory on a random name under Path.GetTempPath. The folder lives past the test because nothing deletes it. One test also writes a modelinfo.lmx full of text that is not base64 into its folder. Every run therefore leaves two folders behind, one of them holding a file. That is not a correctness problem, but it is the kind of residue a test suite should not leave. It is also a sign that the loading side of the handler is tested thinly.

The class header and the Unload helper describe the loading contract. The parsed catalogue sits in a private static field that all handlers share. Unload sets it to null through reflection, so the next constructor reads and decodes the file again. From that, the constructor probably only reads its folder when the field is empty. If so, a handler built while a catalogue is loaded ignores the folder it is given. The current tests check the negative half: after a 0x430 or 0x479 failure, a later handler on InstallPath still loads. Nothing checks the positive half. Nothing shows that Unload really forces a reread. Nothing shows that a catalogue outside the install folder loads at all. Nothing shows that the product-type and uuid constructors go through the same loading path.

For cleanup, I want the folders to be made in one place and removed in one place. xUnit builds a fresh instance of the test class for each test and calls Dispose on it afterwards when the class implements IDisposable. So the class gets a private list of folders, a TempFolder helper that creates a folder, records it and returns its path, and a Dispose that deletes each recorded folder recursively if it still exists. That needs System.Collections.Generic for the List. I prefer this to a try/finally in each test, because several new tests make more than one folder and a missed finally would bring the leak back. It is also why the two existing failure tests switch from the inline CreateDirectory call to TempFolder. Their checks stay exactly as they are.

Two more helpers serve the new cases. ShippedCatalogue is a static path to modelinfo.lmx under InstallPath. It is declared after InstallPath, so the static initialiser order is safe. CopyOfShippedCatalogue makes a temp folder and copies that file into it byte for byte. That gives a known-good catalogue somewhere other than the install folder, which is the only way to show that loading follows the folder argument rather than a fixed location.

The first new case extends the not-base64 failure. It writes the garbage file, asserts 0x479, then copies the real catalogue over the same path with overwrite. It then expects a handler on that same folder to validate P100 without another Unload. The existing failure test only proves that InstallPath still loads afterwards. This case proves the failed folder itself is not poisoned, which is a stronger reading of "is not kept".

The next case loads the copy from its temp folder and expects P100 to be valid. It then unloads and builds the uuid constructor on the same copy with 06CE7B7163C0456A845A6E13421F0AE4, expecting ProductType PHOENIX. That pairs with LoadsTheShippedCatalogue, which makes the same two checks on InstallPath. Any difference between the two would point at path handling rather than at catalogue content.

The case about keeping the catalogue loads from InstallPath first. It then builds one handler on an empty temp folder and one on a folder whose modelinfo.lmx is not base64, and expects P100 to be valid from both. Today, with the cache cleared, the empty folder gives a CCustomException whose message starts with "1072\t", since AssertCode formats 0x430 in decimal. The garbage folder gives 0x479. With the catalogue already loaded, both should give working handlers, probably because the constructor never touches the folder. This is the behaviour that makes the reflection-based Unload necessary in the first place, so it deserves a test of its own.

The counterpart case loads from InstallPath, makes an empty folder, calls Unload, and expects 0x430 from a handler on the empty folder. That pins down that Unload truly resets the shared state. Every other test in the class depends on that without checking it.

One more case pins down that the catalogue is held in memory once decoded. It loads the copy, deletes the copied modelinfo.lmx, and then asks the existing handler for the repeater type of R600. It expects "Bandit", the value GetRepeaterTypeReadsTheAttribute already relies on. It also builds a new handler on the now-empty folder and expects L300 to be a display model, as CatalogueChecks already asserts. If lookups reread the file, or if the constructor ignored the cache, this case would fail. If the handler kept the file open, the delete would fail, which is also worth knowing. I reuse values that other tests already rely on, so this case adds no new claims about catalogue content.

For the constructors, a final case unloads and expects 0x430 from an empty folder for both the ProductTypeEnum.PHOENIX constructor and the uuid constructor. It then shows that the product-type constructor on InstallPath loads and validates P100. A uuid cannot be checked before the catalogue exists, so the uuid constructor probably loads first and reports the missing file rather than a 0x401. That ordering is an assumption this case makes explicit, and the test will say so if it is wrong.

In the existing error-code test, the handler comes from Handler(), so the catalogue is loaded. I add two lines after the lower-case uuid check. It builds the uuid constructor on a fresh empty folder with the same lower-case uuid and still expects 0x401. The uuid check then runs against the kept catalogue. The missing file in that folder does not matter, and the refusal is the same as from InstallPath. I make the folder before the lambda so the assertion reads only the constructor call.

Edge cases: Dispose guards with Directory.Exists, so a test that deletes its own file or folder does not make cleanup throw. Directory.Delete with recursive true also removes the garbage and copied catalogue files. Dispose does not call Unload. Every test already clears the cache first, either directly or through Handler, so a catalogue loaded from a temp copy cannot leak into the next test's expectations. ShippedCatalogue is read-only for these tests: it is only ever the source of File.Copy, never a target. Tests still do not run in parallel, per the assembly-wide attribute the header mentions, so the shared static field stays safe.

The header comment gains a few sentences. They say that the loading tests also pin down the kept catalogue, the lack of state after a failed load, and loading through every constructor. They also say that temp folders are deleted when xUnit disposes the class. No existing assertion is loosened or removed. The only changes to existing tests are where their folders come from and the one extra 0x401 check.

@@ -3,9 +3,13 @@
  * and its failures, model lookups, Phoenix and Bandit naming, and error codes for unknown input.
  * The parsed catalogue lives in a private static field shared by all handlers, so each test clears
  * it first through Unload, directly or via Handler, and the assembly-wide CollectionBehavior
- * attribute stops tests from running in parallel on that field.
+ * attribute stops tests from running in parallel on that field. The loading tests also pin down
+ * that a loaded catalogue is kept whatever folder a later handler names, that a failed load keeps
+ * nothing, and that every constructor loads it. Temporary folders made by a test are deleted when
+ * xUnit disposes the test class.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -14,8 +18,13 @@
 using modelhandler;
 using Xunit;
 
-public class CModelHandlerTests
+public class CModelHandlerTests : IDisposable
 {
+    /// <summary>
+    /// Folders made by TempFolder during one test; Dispose deletes them afterwards.
+    /// </summary>
+    private readonly List<string> tempFolders = new List<string>();
+
     /// <summary>
     /// BaseDirectory normally ends with a separator; trimming it gives the same form that
     /// Path.GetDirectoryName returns in Program.
@@ -38,10 +47,37 @@
         Assert.StartsWith(errorCode + "\t", Assert.Throws<CCustomException>(action).Message);
     }
 
+    /// <summary>
+    /// Full path of the catalogue that the build copies next to the tests.
+    /// </summary>
+    private static readonly string ShippedCatalogue = Path.Combine(InstallPath, "modelinfo.lmx");
+
+    private string TempFolder() {
+        string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+        tempFolders.Add(folder);
+        return folder;
+    }
+
+    private string CopyOfShippedCatalogue() {
+        // A fresh folder holding the catalogue byte for byte, to show that loading follows the
+        // folder passed to the constructor rather than the install folder.
+        string folder = TempFolder();
+        File.Copy(ShippedCatalogue, Path.Combine(folder, "modelinfo.lmx"));
+        return folder;
+    }
+
+    public void Dispose() {
+        foreach (string folder in tempFolders) {
+            if (Directory.Exists(folder)) {
+                Directory.Delete(folder, true);
+            }
+        }
+    }
+
     [Fact]
     public void FolderWithoutCatalogueGives0x430AndIsNotKept() {
         Unload();
-        string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+        string folder = TempFolder();
         // The folder is empty, so loading fails with 0x430; the next assert shows the failure
         // cached nothing and a later handler still loads the real catalogue.
         AssertCode(0x430, () => new CModelHandler(folder));
@@ -51,7 +87,7 @@
     [Fact]
     public void CatalogueThatIsNotBase64Gives0x479AndIsNotKept() {
         Unload();
-        string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+        string folder = TempFolder();
         // Text that isn't base64 makes decoding fail, which is reported as 0x479.
         File.WriteAllText(Path.Combine(folder, "modelinfo.lmx"), "not base64!");
         AssertCode(0x479, () => new CModelHandler(folder));
@@ -59,11 +95,70 @@
     }
 
     [Fact]
+    public void CatalogueFixedAfterAFailedLoadIsReadFromTheSameFolder() {
+        Unload();
+        string folder = TempFolder();
+        string catalogue = Path.Combine(folder, "modelinfo.lmx");
+        File.WriteAllText(catalogue, "not base64!");
+        AssertCode(0x479, () => new CModelHandler(folder));
+        // Nothing was kept from the failed attempt, so once the real catalogue is in place the
+        // same folder loads without another Unload.
+        File.Copy(ShippedCatalogue, catalogue, true);
+        Assert.True(new CModelHandler(folder).IsValidModelNumber("P100"));
+    }
+
+    [Fact]
     public void LoadsTheShippedCatalogue() {
         Unload();
         Assert.True(new CModelHandler(InstallPath).IsValidModelNumber("P100"));
         // The uuid constructor sets ProductType; this uuid must resolve to PHOENIX.
         Assert.Equal(CModelHandler.ProductTypeEnum.PHOENIX, new CModelHandler(InstallPath, "06CE7B7163C0456A845A6E13421F0AE4").ProductType);
+    }
+
+    [Fact]
+    public void LoadsACopyOfTheCatalogueFromAnotherFolder() {
+        Unload();
+        string folder = CopyOfShippedCatalogue();
+        Assert.True(new CModelHandler(folder).IsValidModelNumber("P100"));
+        // The uuid constructor reads the copy the same way as the shipped file.
+        Unload();
+        Assert.Equal(CModelHandler.ProductTypeEnum.PHOENIX, new CModelHandler(folder, "06CE7B7163C0456A845A6E13421F0AE4").ProductType);
+    }
+
+    [Fact]
+    public void LoadedCatalogueIsKeptForLaterFolders() {
+        Unload();
+        Assert.True(new CModelHandler(InstallPath).IsValidModelNumber("P100"));
+        // With the catalogue loaded, later constructors do not read their folder at all: an
+        // empty folder and one holding text that isn't base64 both give working handlers.
+        string empty = TempFolder();
+        string broken = TempFolder();
+        File.WriteAllText(Path.Combine(broken, "modelinfo.lmx"), "not base64!");
+        Assert.True(new CModelHandler(empty).IsValidModelNumber("P100"));
+        Assert.True(new CModelHandler(broken).IsValidModelNumber("P100"));
+    }
+
+    [Fact]
+    public void UnloadMakesTheNextHandlerReadItsFolder() {
+        Unload();
+        Assert.True(new CModelHandler(InstallPath).IsValidModelNumber("P100"));
+        string empty = TempFolder();
+        Unload();
+        // Once the cache is cleared the empty folder is read again and fails as it does on a
+        // fresh start.
+        AssertCode(0x430, () => new CModelHandler(empty));
+    }
+
+    [Fact]
+    public void LoadedCatalogueDoesNotNeedTheFileAnyMore() {
+        Unload();
+        string folder = CopyOfShippedCatalogue();
+        CModelHandler handler = new CModelHandler(folder);
+        // The catalogue is decoded once into memory; removing the file afterwards changes
+        // nothing for the handler already made or for a new one on the same folder.
+        File.Delete(Path.Combine(folder, "modelinfo.lmx"));
+        Assert.Equal("Bandit", handler.GetRepeaterType("R600"));
+        Assert.True(new CModelHandler(folder).IsDisplayModel("L300"));
     }
 
     [Fact]
@@ -199,6 +294,10 @@
         // The uuid match is case-sensitive: the lower-case form of a known uuid is refused with
         // 0x401.
         AssertCode(0x401, () => new CModelHandler(InstallPath, "06ce7b7163c0456a845a6e13421f0ae4"));
+        // The uuid is checked against the kept catalogue, so the refusal is the same from a
+        // folder without one.
+        string empty = TempFolder();
+        AssertCode(0x401, () => new CModelHandler(empty, "06ce7b7163c0456a845a6e13421f0ae4"));
         AssertCode(0x423, () => handler.GetProductName("M400", "EU", ref productName));
         // The same unknown model gives 0x402 from GetModelInfo but 0x4B9 from GetRepeaterType.
         AssertCode(0x4B9, () => handler.GetRepeaterType("X1"));
@@ -211,4 +310,15 @@
         Handler().GetRadioClass("MOBILE", out radioClass);
         Assert.Equal("MOBILE", radioClass);
     }
+
+    [Fact]
+    public void EveryConstructorLoadsTheCatalogue() {
+        Unload();
+        string empty = TempFolder();
+        // The product type and uuid constructors read the catalogue as the plain one does, so
+        // each of them fails with 0x430 while nothing is loaded.
+        AssertCode(0x430, () => new CModelHandler(empty, CModelHandler.ProductTypeEnum.PHOENIX));
+        AssertCode(0x430, () => new CModelHandler(empty, "06CE7B7163C0456A845A6E13421F0AE4"));
+        Assert.True(new CModelHandler(InstallPath, CModelHandler.ProductTypeEnum.PHOENIX).IsValidModelNumber("P100"));
+    }
 }
